Each mode's end of game is checked differently and never completely. SmashMode and KnockMode only check that their score appears in the leaderboard output, so a game that submitted twice or built two game-over screens would pass. None of the tests lets an ended game run on to show that it stays ended. Nothing checks that idle SmashMode and Century games neither submit nor show a game-over screen. KnockMode's lives are only checked through the icon's draw line, never for one life lost per miss. Every mode's end should be pinned down the same, complete way.

Every mode test ends a game in its own way and then checks the result in its own way. The SmashMode test waits 70 s and asserts that the output contains "leaderboard 1181607: submit " followed by the score. The second game does the same for 351 and counts the congratulations alerts. The KnockMode test asserts that the submission of the money paid is contained in the output. The Century test asserts that the submission of the whole seconds of gameTime is contained in the output. Only HalfCenturyAndCenturyEachShowOnce counts submissions: it asserts that exactly one line starts with "leaderboard 1181627: submit" and that Engine.Objects holds a single "GameOver(Clone)".

So for two of the three modes a doubled end would pass unnoticed. Contains is satisfied just as well by two submissions as by one. No SmashMode or KnockMode test looks at the game-over screen at all. And no test, Century's included, lets the game run on after it ends to check that it stays ended. A game that set its end condition, submitted and then kept scoring, kept its timer running or submitted again on the next frame would still go green everywhere. That second part is the easier bug to make in a per-frame game loop, because the end check keeps passing on every later frame unless something latches it.

What I want is one definition of "the game ended once", applied to every place where a test ends a game. It is a shared assertion helper rather than repeated asserts in each test. The same seven or so checks would otherwise be copied into six places, and the copies would drift the way the end checks already have. The helper takes the output collected up to the end and the leaderboard id as a string. It asserts that BallGenerator.gameOver is set. It asserts that exactly one line of that output starts with "leaderboard <id>: submit", counted with the existing Lines helper as HalfCenturyAndCenturyEachShowOnce already does. It asserts that one "GameOver(Clone)" exists. Then it notes BallGenerator.score and the "Score" text and runs another 5 s. After that it asserts that the flag is still set, that the later output mentions that leaderboard not at all, that score and text are unchanged and that there is still a single game-over screen. It returns the later output so that each test can add its own mode-specific "nothing more happened" check.

I considered checking the flag alone, since it is the one static that clearly means "over". But the flag being set says nothing about a second submission or a second screen. Those are what a player or the leaderboard would actually see. I also considered lengthening the existing waits instead of adding a separate 5 s wait. That would blur "ended once" with "stayed ended", and a failure would not say which of the two broke.

In SmashMode the helper goes after each of the two games. For the first game, with its unknown score, Lines must find one submission line in end, and the next 5 s must add no "leaderboard 1181607". The returned output must also carry no "alert: Congratulations". A game under 350 never congratulates, and one that did so late would be wrong too. For the second game the test already insists on exactly one congratulations alert in end. With the helper, the following 5 s must hold none, so a repeated alert after the end cannot hide.

In KnockMode the helper comes after the existing Contains check on the paid amount. The existing test leaves the loop once lifeCount is no longer above 0 and then waits 0.1 s. I note the count at that point and assert that it is unchanged after the helper's 5 s. The ball-icon entry must stay undrawn and the "Score" text must still equal the paid amount. An ended KnockMode game that went on losing lives, or redrew the icon, is exactly the drift this should catch.

In the Century test the timer is part of the point. The test already asserts that after the century the "Score" text equals the "Timer" text. I note the timer text before the helper runs. After the 5 s the timer must show the same text, and "Score" must still equal it. A timer that kept counting up past the century would now fail. Before, it passed, because the Score/Timer comparison happened the instant after the end.

HalfCenturyAndCenturyEachShowOnce already has two of the helper's checks spelled out. I replace those two lines with the helper call, which makes the same two assertions and more, so no check is lost. On the returned output I add that no "sound: crowd clapping" line appears and that the CenturyBanner renderer is still off. The test's claim is "each shows once", and before this nothing showed that they did not show again after the end.

The idle test OnlyAMissedBallCostsALifeAndOnlyKnockModeEndsAtNone asserts, for SmashMode and Century, that 12 s of idle play drives lifeCount below 1 while BallGenerator.gameOver stays false. That flag is the only sign of "not over" it checks. I keep the 12 s output and also assert that it contains no "leaderboard" at all and that Engine.Objects holds no "GameOver(Clone)". Those modes must not end on lives in any visible way, not just in the flag. I reword the comment to match.

KnockMode is the one mode that does end on lives, and nothing yet checks how the lives run out. The existing test asserts the icon's draw line each 0.1 s and that "miss life" appears somewhere. It would accept lifeCount falling from 3 straight to 0, or the game ending while a life was left. I add a test that starts KnockMode, asserts lifeCount is above 0 and idles in 0.1 s steps. Every change of lifeCount must be a drop of exactly one, and the misses are tallied. While any life remains, gameOver must be false and the collected output must not mention leaderboard 1181617. The loop stops at 1200 steps, so a game that never runs out of lives fails on the following assertion that lifeCount is 0 instead of hanging. The tally must equal Play.Count(o, "miss life"), one printed miss per lost life.

After a further 0.1 s, the same interval the existing KnockMode test waits, the icon must be gone and "GGMoney" must exist. Nothing was hit, and the existing test shows the score starting from 0, since a single 5000 hit reads "5000". So the output must contain "leaderboard 1181617: submit 0". Then the helper runs, and lifeCount must still be 0 afterwards.

Two examples. In the second SmashMode game, today a run whose end held "leaderboard 1181607: submit 351" twice, or whose next frames submitted 351 again, passes. Under the new lines the first case fails on Lines being 2 instead of 1, and the second fails on the later output containing "leaderboard 1181607". In Century, if the timer read "01:46" at the century and kept counting, the current test passes. Under the new lines the timer would read about "01:51" after the extra 5 s and fail against the "01:46" noted before.

The edge cases are mostly about what "ended" may legitimately still do. Sounds, banners hiding and animations can keep running, so the helper deliberately asserts nothing about them in general. It only leaves the returned output for each test's own checks. It looks up the leaderboard by its id rather than by a full "submit <value>" line, so any later submission to that board fails whatever value it carries. The extra 5 s per ended game adds half a minute to the suite, which is small next to the 70 s and 62 s waits already there.

@@ -54,6 +54,28 @@
 	/// Null once the ball-icon entry is no longer among the drawn items.
 	/// </summary>
 	static string Lives() { return Engine.drawn.Find(d => d.Contains("_ball_64 (")); }
+
+	/// <summary>
+	/// Checks that the game ended exactly once: gameOver is set, the output o holds one
+	/// submission line to the given leaderboard and one game-over screen exists. Another 5 s of
+	/// play must then submit nothing more to that board, leave the score and its text alone and
+	/// make no second screen. Returns the output of those 5 s.
+	/// </summary>
+	static string Ended(string o, string board)
+	{
+		Assert.True(BallGenerator.gameOver);
+		Assert.Equal(1, Lines(o, "leaderboard " + board + ": submit"));
+		Assert.Single(Engine.Objects, g => g.name == "GameOver(Clone)");
+		int score = BallGenerator.score;
+		string shown = Text("Score");
+		string later = Play.Run("wait 5");
+		Assert.True(BallGenerator.gameOver);
+		Assert.DoesNotContain("leaderboard " + board, later);
+		Assert.Equal(score, BallGenerator.score);
+		Assert.Equal(shown, Text("Score"));
+		Assert.Single(Engine.Objects, g => g.name == "GameOver(Clone)");
+		return later;
+	}
 
 	[Fact]
 	public void SmashModeThrowsHitsScoresSplatsAndEndsAtZero()
@@ -111,6 +133,8 @@
 		Assert.Equal("" + BallGenerator.score, Text("Score"));
 		Assert.Contains("leaderboard 1181607: submit " + BallGenerator.score, end);
 		Assert.DoesNotContain("alert: Congratulations", end);
+		// The game stays ended: no second submission, screen or alert in the next 5 s.
+		Assert.DoesNotContain("alert: Congratulations", Ended(end, "1181607"));
 
 		// A second game, its score raised past 350 by hand.
 		Play.Run("load SmashMode", "wait 0.1");
@@ -120,6 +144,7 @@
 		end = Play.Run("wait 62");
 		Assert.Contains("leaderboard 1181607: submit 351", end);
 		Assert.Equal(1, Lines(end, "alert: Congratulations"));
+		Assert.DoesNotContain("alert: Congratulations", Ended(end, "1181607"));
 	}
 
 	[Fact]
@@ -167,6 +192,12 @@
 		Assert.Equal("" + paid, Text("Score"));
 		Assert.NotNull(GameObject.Find("GGMoney"));
 		Assert.Contains("leaderboard 1181617: submit " + paid, o);
+		// The ended game loses no more lives, draws no icon and keeps the money as its score.
+		int lives = GameManager.lifeCount;
+		Ended(o, "1181617");
+		Assert.Equal(lives, GameManager.lifeCount);
+		Assert.Null(Lives());
+		Assert.Equal("" + paid, Text("Score"));
 	}
 
 	[Fact]
@@ -210,6 +241,11 @@
 		Assert.Contains("leaderboard 1181627: submit " + (int)BallGenerator.gameTime, o);
 		// The game-over screen weighs the time it submitted (past 100 s here), not the score, against the board's best.
 		Assert.Equal(1, PlayerPrefs.GetInt("winnerWinnerChickenDinner"));
+		// The timer stops with the century: 5 s later it still shows the time the score took.
+		string time = Text("Timer");
+		Ended(o, "1181627");
+		Assert.Equal(time, Text("Timer"));
+		Assert.Equal(Text("Timer"), Text("Score"));
 	}
 
 	[Fact]
@@ -290,8 +326,10 @@
 		o += Play.Run("wait 6");
 		Assert.False(GameObject.Find("CenturyBanner").renderer.enabled);
 		Assert.Equal(2, Lines(o, "sound: crowd clapping 2"));
-		Assert.Equal(1, Lines(o, "leaderboard 1181627: submit"));
-		Assert.Single(Engine.Objects, g => g.name == "GameOver(Clone)");
+		// Once ended, waiting on neither claps, submits nor shows the century banner again.
+		string later = Ended(o, "1181627");
+		Assert.Equal(0, Lines(later, "sound: crowd clapping"));
+		Assert.False(GameObject.Find("CenturyBanner").renderer.enabled);
 	}
 
 	[Fact]
@@ -301,10 +339,12 @@
 		{
 			Play.To(scene);
 			// In these two modes, 12 s of idle play leaves lifeCount below 1, yet the game is not
-			// over.
-			Play.Run("wait 12");
+			// over: nothing is submitted and no game-over screen appears.
+			string o = Play.Run("wait 12");
 			Assert.True(GameManager.lifeCount < 1);
 			Assert.False(BallGenerator.gameOver);
+			Assert.DoesNotContain("leaderboard", o);
+			Assert.DoesNotContain(Engine.Objects, g => g.name == "GameOver(Clone)");
 		}
 		// A prop, a hit ball and an idle ball checked at one instant.
 		BallManager prop = Prop().GetComponent<BallManager>();
@@ -318,4 +358,40 @@
 		idle.CheckIdleStatus();
 		Assert.Equal(lives - 1, GameManager.lifeCount);
 	}
+
+	[Fact]
+	public void KnockModeLosesOneLifeAtATimeAndEndsOnceAtNone()
+	{
+		Play.To("KnockMode");
+		// Left idle, every drop of lifeCount is a drop of one, and the game stays open with
+		// nothing submitted while any life is left; the loop gives up after 1200 steps of 0.1 s.
+		int lives = GameManager.lifeCount, misses = 0;
+		Assert.True(lives > 0);
+		string o = string.Empty;
+		for (int i = 0; i < 1200 && GameManager.lifeCount > 0; i++)
+		{
+			o += Play.Run("wait 0.1");
+			if (GameManager.lifeCount != lives)
+			{
+				Assert.Equal(lives - 1, GameManager.lifeCount);
+				lives = GameManager.lifeCount;
+				misses++;
+			}
+			if (GameManager.lifeCount > 0)
+			{
+				Assert.False(BallGenerator.gameOver);
+				Assert.DoesNotContain("leaderboard 1181617", o);
+			}
+		}
+		// Each lost life printed one miss.
+		Assert.Equal(0, GameManager.lifeCount);
+		Assert.Equal(misses, Play.Count(o, "miss life"));
+		// The last life ends the game within the next 0.1 s, submitting the score of no hits.
+		o += Play.Run("wait 0.1");
+		Assert.Null(Lives());
+		Assert.NotNull(GameObject.Find("GGMoney"));
+		Assert.Contains("leaderboard 1181617: submit 0", o);
+		Ended(o, "1181617");
+		Assert.Equal(0, GameManager.lifeCount);
+	}
 }
